When a downgrade target has no anchor, the agent is sent to Cody's own position and can end up standing inside Cody. Let designers set, per action in the inspector, how far behind Cody it stands in that case. Existing setups must behave as before.

ActionAnchor tells the agent where to stand and which way to face for a downgrade. If the target's Anchor is null, it falls back to Cody's transform and returns that position and forward unchanged, with an offset range of 0.5. The spot is therefore the very point Cody occupies. Unless the movement code happens to stop early, the two characters probably overlap while the timeline plays, and nothing in the inspector can correct it.

A distance set on the action solves this where the fallback is chosen. Widening the 0.5 offset range would be the other obvious lever, but it only loosens how close counts as arrived, and says nothing about which side of Cody the agent ends on. I step backwards along Cody's forward rather than out in front, because the returned forward can then stay as it is: an agent behind Cody with the same facing looks towards Cody. Standing in front would also need the facing reversed, which would make a distance of zero a special case.

Take Cody at (10, 0, 4) with forward (0, 0, 1). Today the fallback gives position (10, 0, 4). With a distance of 1.5 it gives (10, 0, 2.5), with the same forward and the same 0.5 range. With the default of 0 the subtracted vector is zero, so the result is still (10, 0, 4), and components already saved in scenes or prefabs keep their behaviour until someone sets a value.

The inspector minimum of 0 keeps a designer from typing a negative distance that would put the agent in front of Cody but facing away. Distances under 0.5 may have little visible effect if the mover treats the offset range as an arrival tolerance, which still has to be checked. The comment on the getter describes the fallback as Cody's transform, so it has to mention the distance too. A test should pin the missing-anchor case at 0 and at a positive distance, and confirm that a target with an Anchor ignores the setting.

@@ -18,6 +18,9 @@
     public class DowngradeAction : AIBasicAction, IPerformingAction
     {
         [SerializeField] private TimelineAnimationPlayerV2 animationPlayer;
+        [Tooltip("Used only when the downgrade target has no Anchor: how far behind Cody the agent " +
+                 "stands, in world units, facing the way Cody faces. 0 stands at Cody's position.")]
+        [SerializeField, Min(0f)] private float missingAnchorDistance = 0f;
         private PartnerCodyDowngradeCommand _downgradeCommand;
 
         private IProgressReader _reader = null;
@@ -26,9 +29,9 @@
         {
             get
             {
-                // The agent stands at the target's Anchor, or at Cody's transform when the anchor
-                // is missing. With no downgrade command or no target it uses this component's
-                // transform.
+                // The agent stands at the target's Anchor. When the anchor is missing it stands
+                // missingAnchorDistance behind Cody, or at Cody's transform when that is 0. With no
+                // downgrade command or no target it uses this component's transform.
                 if (CharacterService.GetPartnerPlayer().CurrentCommand is PartnerCodyDowngradeCommand downgradeCommand)
                 {
                     if (downgradeCommand.Target is { } all)
@@ -36,7 +39,11 @@
                         if (all.Anchor == null)
                         {
                             var targetTransform = CharacterService.GetCody().GetTransform();
-                            return (targetTransform.position, targetTransform.forward, 0.5f);
+                            // Cody's forward is kept as the facing, so an agent moved back along it
+                            // looks towards Cody.
+                            var standPosition = targetTransform.position
+                                                - targetTransform.forward * missingAnchorDistance;
+                            return (standPosition, targetTransform.forward, 0.5f);
                         }
                         else
                         {
